The private chat window sends a message every time the send button is clicked or the input is submitted, with no pause between sends. A player can hold Enter or click repeatedly and flood a partner, and the server, with requests. I'd like a short minimum wait between private messages sent from this window. While it runs, the send button should look disabled. Trying to send anyway should show a tip saying how many seconds are left, and the typed text should stay in the field. Once the wait is over, sending works as it does now.

Today `onClickSend` reads `inputInfo.value` and returns only when it is null or empty. Otherwise it builds a `ChatSendRqst` for `CHAT_Type.PRIVATE` to `Proxy.chatProxy.selectedUid`, sends it, and calls `redrawInput`, which clears the field and restores the placeholder. Two paths reach it: the button's `onClick`, and `onInputInfo`, which Awake registers on `inputInfo.onSubmit`. Nothing ties one send to the one before it. Each click or submit with text becomes a request straight away, and the window itself is the only place that could hold a player back.

I want the limit inside `onClickSend` itself, because both entry points go through it. Guarding only the button would still leave the Enter path open, and that is the easier one to repeat. The check goes after the existing empty-text return, so an empty field stays silent as it does now and never gives a misleading "too fast" tip. If the interval is still running, the method shows a tip through `Proxy.textTipProxy.addText`, which this class already uses for its other notices, and returns before `redrawInput`. The player's text stays in the field and can be sent once the wait ends, so it is not silently lost.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. A paused or slowed time scale must not stretch or freeze the wait, and the realtime value only ever moves forward. The last send moment is kept in a float field. It starts at minus one interval, so for the first message the remaining time is interval minus (now plus interval), which is minus now. Since the realtime value is never negative, that is never positive, and the first send is never held. A small helper returns the remaining seconds: the interval minus the time since the last send. Both the send check and the button refresh use that helper, so they cannot disagree. The interval is a private constant of 3 seconds, named so it can be tuned in one place.

The tip rounds the remaining time up with `Mathf.CeilToInt`, so it never says "0 seconds" while the send is still being refused. Take a send at realtime 10.0 and a second attempt at 11.2. The remaining time is 3 − 1.2 = 1.8, and the tip reads "发送太频繁,请2秒后再试". An attempt at exactly 13.0 gives a remaining time of 0. The check is strictly greater than zero, so that attempt goes through. Under the present lines, both the 11.2 and the 13.0 attempts would just send.

For the visible state, I cache the `UIButton` on `btnSend` in Awake and toggle its `isEnabled`. This is NGUI, which the file already relies on for `UIEventListener`, `UIInput` and `UIGrid`. `btnSend` is bound by path and is only declared as a `GameObject`, so it may well have no `UIButton`. The cached reference can therefore be null, and the refresh method just does nothing in that case. The limit itself never depends on the button: it is enforced in `onClickSend`, so a window without a `UIButton` still throttles correctly and only loses the greyed look. The refresh writes `isEnabled` only when the value actually changes, so an `Update` that calls it every frame costs almost nothing and does not keep resetting NGUI's button state.

Why `Update` and not a one-shot timer or coroutine? The button has to come back by itself when the interval runs out, and nothing else in the class fires at that moment. A per-frame check is the simplest correct way. It also covers the window being hidden mid-interval: `Update` stops while the object is inactive, and it corrects the button on the first frame after `show`. That avoids extra code in `show` or `hide`. Awake calls the refresh once so the button starts enabled. `onClickSend` calls it right after recording the send time, so the button greys out in the same frame instead of the next one.

I also considered disabling the button and leaving `onClickSend` unchecked. But NGUI turning the collider off does nothing for `onSubmit`, so the Enter path would bypass the limit completely. That is why the check stays in the send method and the button is only a visual cue. Making the last-send time static would keep the wait across separate window instances. The view is probably a single long-lived object reached through `View.chatView`, though, so an instance field is enough and keeps the state with the window.

Other behaviour stays as it is. Whitespace-only text is still sent, because the empty check is untouched. The message list is still not redrawn on send. A successful send still ends in `redrawInput`. The Awake comment saying that submit takes the same path as the button is still true, and I extend it to note that the interval applies to both. The comment about clearing the field now describes only the success path, which is where it still sits.

A test should pin these down. A first send succeeds immediately. A second send inside the interval produces the tip with the rounded-up seconds, makes no request, and leaves the input text in place. A send exactly at the interval boundary succeeds. Pressing submit during the interval is refused just like clicking. The button's `isEnabled` goes false right after a send and true again once the remaining time reaches zero, and it stays untouched when `btnSend` has no `UIButton`.

@@ -30,6 +30,18 @@
 	/// </summary>
 	private string defaultInput;
 	/// <summary>
+	/// Shortest gap, in seconds, allowed between two private messages sent from this window.
+	/// </summary>
+	private const float SEND_INTERVAL = 3f;
+	/// <summary>
+	/// Real time of the last send; starts one interval back so the first message is never held.
+	/// </summary>
+	private float lastSendTime = -ChatView.SEND_INTERVAL;
+	/// <summary>
+	/// UIButton on btnSend, if any; greyed out while the send interval is running.
+	/// </summary>
+	private UIButton sendButton;
+	/// <summary>
 	/// Bound to userGrid in Awake, so the list instance must be kept: redraws Clear and refill it
 	/// rather than replacing it.
 	/// </summary>
@@ -85,10 +97,19 @@
 		UIEventListener.Get(this.btnDelete).onClick = new UIEventListener.VoidDelegate(this.onClickDelete);
 		UIEventListener.Get(this.btnLook).onClick = new UIEventListener.VoidDelegate(this.onClickLook);
 		UIEventListener.Get(this.btnBlack).onClick = new UIEventListener.VoidDelegate(this.onClickBlack);
-		// Pressing submit in the input takes the same path as the send button.
+		// Pressing submit in the input takes the same path as the send button, so the send
+		// interval applies to both.
 		EventDelegate.Add(this.inputInfo.onSubmit, new EventDelegate.Callback(this.onInputInfo));
 		UIEventListener.Get(this.btnSend).onClick = new UIEventListener.VoidDelegate(this.onClickSend);
 		UIEventListener.Get(this.btnClose).onClick = new UIEventListener.VoidDelegate(this.onClickClose);
+		// May be null when btnSend carries no UIButton; the interval is still enforced in onClickSend.
+		this.sendButton = this.btnSend.GetComponent<UIButton>();
+		this.refreshSendButton();
+	}
+	private void Update()
+	{
+		// Re-enables the send button once the interval has run out.
+		this.refreshSendButton();
 	}
 	private void onClickAdd(GameObject go)
 	{
@@ -153,7 +174,16 @@
 		{
 			return;
 		}
+		// Within the interval the text stays in the field so it can be sent once the wait is over.
+		float sendCooldownLeft = this.getSendCooldownLeft();
+		if (sendCooldownLeft > 0f)
+		{
+			Proxy.textTipProxy.addText(string.Format("发送太频繁,请{0}秒后再试", Mathf.CeilToInt(sendCooldownLeft)));
+			return;
+		}
 		new ChatSendRqst(CHAT_Type.PRIVATE, value, Proxy.chatProxy.selectedUid, HORN_Type.NORMAL, false, null).send();
+		this.lastSendTime = Time.realtimeSinceStartup;
+		this.refreshSendButton();
 		// Clears the field and restores the placeholder; the message list is not redrawn here.
 		this.redrawInput();
 	}
@@ -301,4 +331,21 @@
 		this.inputInfo.value = string.Empty;
 		this.inputInfo.label.text = this.defaultInput;
 	}
+	private float getSendCooldownLeft()
+	{
+		// Real time is used so a paused or slowed time scale does not stretch the wait.
+		return ChatView.SEND_INTERVAL - (Time.realtimeSinceStartup - this.lastSendTime);
+	}
+	private void refreshSendButton()
+	{
+		if (this.sendButton == null)
+		{
+			return;
+		}
+		bool flag = this.getSendCooldownLeft() <= 0f;
+		if (this.sendButton.isEnabled != flag)
+		{
+			this.sendButton.isEnabled = flag;
+		}
+	}
 }
